Recording can only be stopped, not paused. A user who wants to skip an uninteresting stretch, such as waiting for a dialog or switching windows, has to stop and start a second recording, which produces two files. Recording should be able to pause and resume any number of times within one session. Paused time must not count toward the maximum duration, and it must not appear as a frozen gap in the finished animation. Stopping or cancelling while paused must end the recording the same way it does today.

Today RecordAsync drives everything from one Stopwatch. The capture loop starts it, schedules frame slots against `stopwatch.Elapsed`, stamps each raw frame with `stopwatch.Elapsed`, and tests the same value against `maximumDuration` in the loop condition. After both loops end, the final duration is `stopwatch.Elapsed - first.Timestamp`. The only external controls are `stopSignal`, which ends the loop, and the cancellation token, which aborts it. Nothing lets the loop idle and then carry on.

Because the stopwatch is the single clock for all of this, it is also the natural pause point. If the capture loop stops the stopwatch on pause and restarts it on resume, three things follow. Frame timestamps stay continuous, so the animation plays straight through. The `stopwatch.Elapsed < maximumDuration` condition counts only recorded time. The duration computed after the loops excludes paused time. None of those later calculations has to change. Only their comments need to say so.

For the signal I want a small controller that the caller owns, with `Pause()` and `Resume()`, a cheap `IsPaused` read for the loop, and a task that completes on resume. I considered passing a `Func<bool>` and polling it. That would mean a polling delay while paused and a wake-up latency on resume. A TaskCompletionSource-backed task lets the loop await resume directly, in the same way it already awaits `stopSignal` through `Task.WhenAny`. A second `Task` parameter like `stopSignal` is also not enough. A task completes only once, and pause has to toggle any number of times.

The controller keeps one `TaskCompletionSource`. While recording runs, that source is completed. `Pause()` swaps in a fresh pending source, and `Resume()` completes the current one. Both happen under a lock so `IsPaused` and the resume task stay consistent. If `Resume()` lands between the loop's `IsPaused` check and its read of the resume task, the loop gets an already completed task and carries on at once. Repeated `Pause()` calls do not replace a source that is still pending, so an earlier waiter is never orphaned. The sources use `RunContinuationsAsynchronously`, so the caller's `Resume()` never runs the capture loop inline on the UI thread.

RecordAsync takes the controller as an optional last parameter with a default of null. Existing callers compile unchanged, and without a controller the loop behaves exactly as it does now, because every new branch is guarded by a null check. Placing an optional parameter after the CancellationToken is slightly unusual. It is a way to add it without breaking positional calls.

In the capture loop, right after the first `token.ThrowIfCancellationRequested()`, a paused controller makes the loop stop the stopwatch and report one progress update with the frozen elapsed time and current counts. It then awaits `Task.WhenAny(pauseController.WhenResumed, stopSignal).WaitAsync(token)`. `WaitAsync` matters here. A bare `Task.Delay(Timeout.Infinite, token)` in the `WhenAny` would leave a never-completing delay behind after every resume. `WaitAsync` throws on cancellation, and that lands in the existing catch. `Fail` ignores it because it is an `OperationCanceledException` and cancels the linked source. The outer `catch` then rethrows the cancellation as it does today. If `stopSignal` completed, the loop breaks. Otherwise it restarts the stopwatch and continues, so the `while` condition is evaluated again before anything is captured.

A pause can also arrive while the loop sits in the existing `Task.WhenAny(Task.Delay(remaining, token), stopSignal)`. I do not want to add a third "paused" task to that wait, because it would need a second source in the controller. Instead, after the existing stop and maximum-duration check, the loop checks `IsPaused` and skips the slot with `continue`. The next iteration then enters the paused branch. `next` is not advanced in that case. After resume the slot is already due, so a frame is captured immediately. That frame sits at least one interval after the previous one on the stopwatch clock, because the stopwatch was frozen in between.

I deliberately do not reset `next` on resume. Since the stopwatch did not move while paused, the schedule is still correct. Resetting `next` to the current elapsed time could place the first post-resume frame closer than one interval to the last pre-resume frame. The existing catch-up rule, which moves `next` to now plus one interval when capture falls more than an interval behind, also keeps working, because paused time never shows up in `stopwatch.Elapsed - next`.

Take 10 fps, so the interval is 100 ms. The user records 2 s, pauses for 5 s, then records 1 s and stops. Without a pause feature the only option is to keep recording through the idle part. That gives a clip of about 8 s with 5 s of idle screen, and 8 s of the maximum duration used. With the controller, the last frame before the pause is stamped near 2000 ms and the first after resume near 2100 ms. The stopwatch ends near 3000 ms, so `duration` is about 3000 ms minus the first frame's timestamp, and only about 3 s of `maximumDuration` is consumed. With a 60 s maximum, a session that alternates pauses could last far longer than 60 s of wall time and still produce a 60 s clip.

Some edge cases need care. If the caller pauses before recording starts, `stopwatch.Start()` still runs, and the first iteration stops it almost immediately, so only a negligible sliver is counted. If the user stops while paused, the loop breaks with the stopwatch already stopped. The `finally` calls `Stop()` again, which is harmless, and completes the writer as usual. If the cache limit was hit by frames queued before the pause, the compressor keeps draining and sets `limitReached`. The loop only notices after resume, when the `while` condition is checked. That is acceptable, because nothing is captured while paused anyway.

The compression loop needs no change. It simply finds the channel empty during a pause and waits in `ReadAllAsync`. Frame timestamps stay monotonic, so the encoder's view of frame spacing is unaffected, although that still has to be checked in the encoding service. The phase reported during a pause stays `GifRecordingPhase.Recording`. Adding a dedicated phase would touch the progress model elsewhere. A UI that wants to show "paused" already knows it, because it owns the controller.

Several comments become false or incomplete and get updated. The file header gains a sentence about pausing. The `maximumDuration` declaration now notes that it is measured on the stopwatch, so paused time is not counted. The duration comment mentions that paused time is excluded. The new class carries short doc comments on what each member guarantees.

A test should pin down several behaviours using a fake `IGifFrameSource` through the factory. First, pausing and then completing `stopSignal` ends recording promptly. Second, cancelling the token while paused surfaces an `OperationCanceledException`. Third, time spent paused is absent from both the final duration and the gap between frame timestamps around the pause, within a tolerance. Fourth, a recording paused past `MaxDurationSeconds` of wall time is not cut off early. Fifth, calling `Pause()` twice followed by one `Resume()` fully resumes. Finally, omitting the controller must leave the current behaviour intact.

@@ -5,7 +5,8 @@
  * until the cache refuses one. A failure in either loop cancels the other through a shared linked
  * token, and the first real error is rethrown to the caller. After both loops end, the cached
  * frames are encoded to a uniquely named file in the session directory, with progress reported
- * along the way.
+ * along the way. An optional pause controller lets the caller suspend and resume capture; paused
+ * time is excluded from frame timestamps, the maximum duration and the final length.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,7 +32,8 @@
         string sessionDirectory,
         Task stopSignal,
         IProgress<GifRecordingProgress> progress,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        GifRecordingPauseController? pauseController = null)
     {
         // Linked, so the caller's token and a loop failure raised through Fail both stop the two
         // loops.
@@ -53,6 +55,8 @@
         var stopwatch = new Stopwatch();
         // Spacing between frame slots; for example, 20 fps gives 50 ms.
         var interval = TimeSpan.FromSeconds(1d / options.FramesPerSecond);
+        // Compared against the stopwatch, which is held while paused, so only recorded time counts
+        // toward the limit.
         var maximumDuration = TimeSpan.FromSeconds(options.MaxDurationSeconds);
         // Becomes 1 once the cache rejects a frame; it is shared across threads, so reads use
         // Volatile and writes use Interlocked.
@@ -111,12 +115,30 @@
                 while (!stopSignal.IsCompleted && stopwatch.Elapsed < maximumDuration && Volatile.Read(ref limitReached) == 0)
                 {
                     token.ThrowIfCancellationRequested();
+                    if (pauseController is not null && pauseController.IsPaused)
+                    {
+                        // While paused the stopwatch is held, so paused time neither counts toward
+                        // the maximum duration nor appears as a gap between frame timestamps. The
+                        // frame schedule is left alone; it resumes where the stopwatch stopped.
+                        stopwatch.Stop();
+                        progress.Report(new GifRecordingProgress(stopwatch.Elapsed, captured, dropped, GifRecordingPhase.Recording));
+                        await Task.WhenAny(pauseController.WhenResumed, stopSignal).WaitAsync(token);
+                        if (stopSignal.IsCompleted)
+                            break;
+                        stopwatch.Start();
+                        continue;
+                    }
+
                     var remaining = next - stopwatch.Elapsed;
                     if (remaining > TimeSpan.Zero)
                         await Task.WhenAny(Task.Delay(remaining, token), stopSignal);
                     token.ThrowIfCancellationRequested();
                     if (stopSignal.IsCompleted || stopwatch.Elapsed >= maximumDuration)
                         break;
+                    // A pause requested during the wait skips this slot without advancing the
+                    // schedule; the top of the loop then holds the stopwatch until resume.
+                    if (pauseController?.IsPaused == true)
+                        continue;
 
                     // The capture wait is the interval clamped to 1–50 ms and truncated: 30 fps
                     // gives 33 ms, and 10 fps gives 50 ms.
@@ -175,8 +197,8 @@
         if (cache.Frames.Count == 0)
             throw new InvalidOperationException(LocalizationService.T("未捕获到画面，请重新选择区域后再试。"));
         var first = cache.Frames[0];
-        // Spans from the first kept frame to when the stopwatch stopped, floored at one interval
-        // so a single-frame recording still has a positive length.
+        // Spans from the first kept frame to when the stopwatch stopped, excluding any paused
+        // time, floored at one interval so a single-frame recording still has a positive length.
         var duration = stopwatch.Elapsed - first.Timestamp;
         if (duration < interval)
             duration = interval;
@@ -205,3 +227,64 @@
 
     private sealed record RawFrame(byte[] Pixels, TimeSpan Timestamp);
 }
+
+/// <summary>
+/// Lets a caller suspend and resume a running recording any number of times. Safe to call from
+/// any thread; resuming never runs the capture loop inline on the caller's thread.
+/// </summary>
+internal sealed class GifRecordingPauseController
+{
+    private readonly object _gate = new();
+    // Completed while recording runs; replaced by a pending source on pause and completed again
+    // on resume.
+    private TaskCompletionSource _running = CreateCompleted();
+
+    internal bool IsPaused
+    {
+        get
+        {
+            lock (_gate)
+                return !_running.Task.IsCompleted;
+        }
+    }
+
+    /// <summary>
+    /// Completes when recording is not paused; already completed if it is running.
+    /// </summary>
+    internal Task WhenResumed
+    {
+        get
+        {
+            lock (_gate)
+                return _running.Task;
+        }
+    }
+
+    /// <summary>
+    /// Pauses recording. Calling it again while already paused has no further effect.
+    /// </summary>
+    internal void Pause()
+    {
+        lock (_gate)
+        {
+            if (_running.Task.IsCompleted)
+                _running = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
+
+    /// <summary>
+    /// Resumes recording. Calling it while not paused has no effect.
+    /// </summary>
+    internal void Resume()
+    {
+        lock (_gate)
+            _running.TrySetResult();
+    }
+
+    private static TaskCompletionSource CreateCompleted()
+    {
+        var source = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        source.SetResult();
+        return source;
+    }
+}
